The pump puzzle's feedback gets muddled when events come quickly. If a wrong press or timeout lands while the paper is changing hints, the next hint still scrolls in and stays up after the run is dead, and the switch comes back too early. Restarting soon after a failure leaves the old red flashes running over the new run's light, and a late nudge cuts into the pump stroke. Paper, pump handle and light should always reflect the latest event, with nothing left over from an earlier one. Undisturbed play should look the same as today.

The puzzle gives its feedback through three moving things: the paper that scrolls hints, the pump handle, and the emission colour of the pump light. Each is driven by coroutines that are started and then mostly forgotten. Only the nudge in moveSlightly has a handle, and only a new button press uses it. As long as the player waits for every movement to finish, that is fine. When the player does not wait, two coroutines write to the same object and the outcome depends on which finishes last.

The paper is the worst case because it misleads the player. ShowNewHint first waits for a nested RollOff if a hint is up, then jumps to the new region and scrolls it in. Stop starts a second RollOff of its own, but nothing tells the waiting ShowNewHint that its run is over. The field endTargetValue copes with a failure during the scroll-in, since it lets RollOff add the remaining distance. It does nothing for a failure during the roll-off that comes before it, because at that point it is still zero.

Take the second sequence pair, going from hint 0 to hint 6, with a wrong press 0.1 seconds after the right one. Hint 0 rests at height 0.135 and has reached about 0.185. Stop's RollOff sets off from there, while the first one carries on to 0.255 at about 0.24 seconds. The first one then clears showing and enables the switch, and ShowNewHint jumps to (0, 0.515). Until roughly 0.34 seconds the two coroutines overwrite each other in different columns, and at about 0.48 the paper rests at (0, 0.635) with showing true. The dead run's hint stays on display.

What I want is for the newest request to replace the movement in progress and continue from wherever the paper actually is. So the paper gets one coroutine, MovePaper, and one piece of state, paperHint, which holds the region the texture is in even when it is only partly scrolled. A request cancels the running movement. The new one rolls off whatever region is there, then scrolls in the wanted hint, or stops if the wanted hint is NoHint.

Rolling off to an absolute height makes endTargetValue unnecessary. A region starts at its HintOffset, is fully shown one HintScrollLength further on, and is gone after two. For hint 6 those heights are 0.515, 0.635 and 0.755. If a failure arrives at 0.575, the present arithmetic scrolls 0.06 plus 0.12 and ends at 0.755, and the absolute target gives the same height. In the earlier example the paper now goes from 0.185 to 0.255, is blank at about 0.24 seconds, and hint 6 never appears.

I considered keeping both coroutines and having ShowNewHint check started after its wait. That would catch the stale hint in a plain failure, but two right presses in quick succession could still start overlapping shows, and the two RollOffs would still overlap after a failure. A queue of requests would serialise everything, but it would also play hints for steps the player has already passed. Cancelling and resuming needs less state and always heads for the current step.

One Unity detail shapes the code. Stopping an outer coroutine does not stop an inner one that was launched with its own StartCoroutine, so cancelling the present ShowNewHint would leave its nested RollOff running. That is why both phases sit in a single MovePaper, with the per-frame step in an ordinary method, ScrollPaperTo, that reports whether there is still distance to cover. The speed stays at half a unit per second, and the step clamps at the target so a long frame cannot overshoot into the neighbouring region.

The start switch depends on the same flow. Stop disables it, and today any RollOff enables it when it finishes, including the nested one that a failure should have replaced. With a single movement, the switch returns only when the region has really left the paper, at the end of the roll-off branch. That branch always runs after Stop, because a run marks paperHint as soon as its first hint begins, and the mark is removed only at the end of a roll-off that leads directly into the next hint or to a blank paper.

The light has a similar problem. LightPump takes about 0.9 seconds, while the paper clears in about 0.24, so the player can flip the switch in the middle of the flash. If the run restarts at 0.25 seconds, the white emission is set, then red returns at 0.3, clear at 0.5, red at 0.6, clear at 0.8, and white only at 0.9. For most of its first second the new run looks like a failure. If SetPumpLight cancels any flash before it sets a steady colour, the light is white from the moment of the restart.

This makes the closing branch in LightPump pointless. It asks whether a run has begun in the meantime, but a run that has begun has already cancelled the flash. The loop ends on clear anyway, so the method can simply finish there. Completion and the restored completed state also set a steady clear colour, and I send both through the same method so that a leftover flash cannot relight a finished pump.

The handle needs slightly different treatment. MovePumpLittle waits 0.7 seconds after a button press and then calls DOKill. With a button at 0 and the pump at 0.4, the plunge ends at 0.6 and the bounce back should last until 1.1, but the nudge kills it at 0.7. The existing comment in MovePump says a pending nudge is killed, and that is not so: DOKill affects tweens, not a coroutine that is still waiting. A pump press therefore has to cancel moveSlightly explicitly, and it replaces any earlier stroke, whose delayed return would otherwise start in the middle of the new plunge.

I do not want a button press to cancel the stroke, though. Cancelling in the first 0.2 seconds would leave the handle down, since the return tween is started only after that wait. The 0.7-second delay already keeps the nudge behind a stroke that began earlier, so strokes and nudges keep separate handles. The nudge invites the player to use the pump, so it should also be dropped when the selected button is released and when the run stops. Stop must leave the stroke alone, because a wrong press still deserves its full plunge.

Nothing public changes. BloodRotateInteractable calls OpenDoor and PrinterCodeBehaviour calls Reactivate, and both keep their signatures and behaviour. The answer checks, the 12-second limit, the blood level and the saved steps are also left as they are. The one small visual difference in calm play is that a scroll advances within its first frame rather than holding the start offset for that frame.

A play-mode test should pin down the interruptions. After a right press and then a wrong one 0.1 seconds later, the paper should come to rest at the end of the old region, and the switch should stay off until it gets there. A restart during the flash should leave the emission at white times eight throughout. A pump press 0.4 seconds after a button press should bring the handle back to pumpStartPosition without a jump at 0.7. An uninterrupted change of hints should still end at the same offsets as now.

@@ -5,6 +5,8 @@
  * and press the pump. Each right press lowers the blood fill by an eighth and restarts the timer,
  * and the eighth right press completes the puzzle. A wrong press or a timeout resets progress
  * through Stop, and Initialize replays the saved step loaders to restore progress.
+ * The paper, the pump handle and the pump light each follow the latest event only: a newer one
+ * replaces whatever an earlier one left unfinished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -82,10 +84,23 @@
     bool completed = false;
 
     /// <summary>
-    /// Final offset of a hint scroll that is still in progress, or zero once the scroll has
-    /// finished; RollOff uses it to finish an interrupted scroll.
-    /// </summary>
-    Vector2 endTargetValue;
+    /// Hint value that stands for a blank paper.
+    /// </summary>
+    const int NoHint = -1;
+    /// <summary>
+    /// Texture height covered by one scroll: a hint comes into view over this distance and leaves
+    /// again over the same distance.
+    /// </summary>
+    const float HintScrollLength = 0.12f;
+    /// <summary>
+    /// Hint region the paper is in, also while it is only partly scrolled in or out, or NoHint once
+    /// the paper is blank.
+    /// </summary>
+    int paperHint = NoHint;
+    /// <summary>
+    /// Latest MovePaper coroutine, kept so that a newer hint or a stop can replace it.
+    /// </summary>
+    Coroutine paperMove;
 
     /// <summary>
     /// Time of the last start or correct pump; Update measures the 12-second limit and the pointer
@@ -97,11 +112,19 @@
     AudioSource myAudio;
     [SerializeField] SimpleAudioEvent doorsOpen, rumbleBlood, goodPump, failPump, scrollPaper, moveForward, futurePump;
     /// <summary>
-    /// Pending MovePumpLittle coroutine, kept so that a new button press can cancel the previous
-    /// nudge.
+    /// Pending MovePumpLittle coroutine, kept so that the nudge can be cancelled by a new button
+    /// press, a released button, a pump press or the end of the run.
     /// </summary>
     Coroutine moveSlightly;
-    bool showing = false;
+    /// <summary>
+    /// Latest MovePump coroutine, kept so that the delayed return of one stroke cannot start in the
+    /// middle of the next plunge.
+    /// </summary>
+    Coroutine pumpStroke;
+    /// <summary>
+    /// Latest LightPump coroutine, kept so that a steady light or a newer flash can replace it.
+    /// </summary>
+    Coroutine lightFlash;
     bool openingDoors = false;
 
     private void Awake()
@@ -170,58 +193,81 @@
         completed = true;
         blood.SetFill(0f);
         bloodFX.SetActive(true);
-        pumpLight.material.SetColor("_EmissionColor", Color.clear);
-    }
-    IEnumerator ShowNewHint(int index)
-    {
-        // A hint that is still displayed is rolled off first, so only one region is ever visible.
-        if (showing)
-            yield return StartCoroutine(RollOff());
-        scrollPaper.Play(paper.GetComponent<AudioSource>());
-        Vector2 startOffset = Vector2.zero;
+        SetPumpLight(Color.clear);
+    }
+    /// <summary>
+    /// Cancels the coroutine held in running, if any, and starts next in its place.
+    /// </summary>
+    void RestartAnimation(ref Coroutine running, IEnumerator next)
+    {
+        CancelAnimation(ref running);
+        running = StartCoroutine(next);
+    }
+    void CancelAnimation(ref Coroutine running)
+    {
+        if (running != null)
+            StopCoroutine(running);
+        running = null;
+    }
+    /// <summary>
+    /// Makes nextHint the hint on the paper, or clears the paper for NoHint. A movement that is
+    /// still in progress is replaced, so a hint that is no longer wanted never scrolls in.
+    /// </summary>
+    void SetHint(int nextHint)
+    {
+        RestartAnimation(ref paperMove, MovePaper(nextHint));
+    }
+    /// <summary>
+    /// Texture offset at which the scroll of a hint begins.
+    /// </summary>
+    Vector2 HintOffset(int index)
+    {
         // The texture is read as two columns of four rows: indices 0–3 use x 0.6449 and 4–7 use x
         // 0. For example, index 6 gives (0, 0.515).
         if (index < 4)
-            startOffset = new Vector2(0.6449f, 0.015f + index * 0.25f);
-        else
-            startOffset = new Vector2(0f, 0.015f + (index - 4) * 0.25f);
-
-        float amount3 = 0f;
-        float targetValue = 0.12f;
-        endTargetValue = startOffset + new Vector2(0f, targetValue);
-        // Scrolls 0.12 of texture height at half a unit per second, which takes about 0.24
+            return new Vector2(0.6449f, 0.015f + index * 0.25f);
+        return new Vector2(0f, 0.015f + (index - 4) * 0.25f);
+    }
+    IEnumerator MovePaper(int nextHint)
+    {
+        // Both phases stay in this one coroutine, because stopping it would not stop a nested one
+        // started with StartCoroutine.
+        if (paperHint != NoHint)
+        {
+            // The target is absolute, so an interrupted scroll continues from where it is. For
+            // example, hint 6 always leaves at 0.755, whether it was fully shown at 0.635 or only
+            // halfway in at 0.575.
+            float blankHeight = HintOffset(paperHint).y + HintScrollLength * 2;
+            while (ScrollPaperTo(blankHeight))
+                yield return null;
+            paperHint = NoHint;
+            // Re-enables the start switch, which Stop disabled until the paper had finished rolling
+            // off.
+            interactables[8].CanBeInteractedWith(true);
+        }
+        if (nextHint == NoHint)
+            yield break;
+
+        scrollPaper.Play(paper.GetComponent<AudioSource>());
+        paperHint = nextHint;
+        paper.material.mainTextureOffset = HintOffset(nextHint);
+        float shownHeight = HintOffset(nextHint).y + HintScrollLength;
+        while (ScrollPaperTo(shownHeight))
+            yield return null;
+    }
+    /// <summary>
+    /// Moves the paper one frame towards height and returns true while there is distance left.
+    /// </summary>
+    bool ScrollPaperTo(float height)
+    {
+        // At half a unit of texture height per second, one HintScrollLength takes about 0.24
         // seconds.
-        while (amount3 < targetValue)
-        {
-            paper.material.mainTextureOffset = startOffset + new Vector2(0f, amount3);
-            amount3 += Time.deltaTime / 2;
-            yield return null;
-        }
-        paper.material.mainTextureOffset = startOffset + new Vector2(0f, targetValue);
-        endTargetValue = Vector2.zero;
-        showing = true;
-    }
-    IEnumerator RollOff()
-    {
-        Vector2 startOffset = paper.material.mainTextureOffset;
-        float amount3 = 0f;
-        float targetValue = 0.12f;
-        // If a show was interrupted, it adds the distance left to its target. For example,
-        // starting at 0.575 with a target of 0.635, the scroll is 0.18, so the paper ends where a
-        // full show followed by a roll-off would end.
-        if (endTargetValue != Vector2.zero)
-            targetValue += (endTargetValue.y - startOffset.y);
-        while (amount3 < targetValue)
-        {
-            paper.material.mainTextureOffset = startOffset + new Vector2(0f, amount3);
-            amount3 += Time.deltaTime / 2;
-            yield return null;
-        }
-        paper.material.mainTextureOffset = startOffset + new Vector2(0f, targetValue);
-        showing = false;
-        // Re-enables the start switch, which Stop disabled until the paper had finished rolling
-        // off.
-        interactables[8].CanBeInteractedWith(true);
+        Vector2 offset = paper.material.mainTextureOffset;
+        offset.y += Time.deltaTime / 2;
+        if (offset.y > height)
+            offset.y = height;
+        paper.material.mainTextureOffset = offset;
+        return offset.y < height;
     }
     protected override void InteractableCompleted(bool isFinished, InteractableBase interactable)
     {
@@ -246,9 +292,7 @@
                         // seven, and releasing it clears the selection.
                         if ((interactable as PressButtonInteractable).currentState)
                         {
-                            if (moveSlightly != null)
-                                StopCoroutine(moveSlightly);
-                            moveSlightly = StartCoroutine(MovePumpLittle());
+                            RestartAnimation(ref moveSlightly, MovePumpLittle());
                             selectedIndex = interactables.IndexOf(interactable);
                             for (int i = 0; i < 8;i++)
                             {
@@ -257,7 +301,11 @@
                             }
                         }
                         else
+                        {
+                            // Without a selection there is nothing to pump for.
+                            CancelAnimation(ref moveSlightly);
                             selectedIndex = -1;
+                        }
                     }
                     else
                     {
@@ -270,7 +318,9 @@
                 }
                 if (interactable as ButtonInteractable != null && started)
                 {
-                    StartCoroutine(MovePump());
+                    // A nudge still waiting from the last button press would cut this stroke short.
+                    CancelAnimation(ref moveSlightly);
+                    RestartAnimation(ref pumpStroke, MovePump());
                     // The hint shown came from sequencesB, but the answer is checked against
                     // sequencesA at the same step.
                     if (sequencesA[sequenceIndex][currentIndex] == selectedIndex)
@@ -285,7 +335,7 @@
                         blood.SetFill(1f - (currentIndex / 8f));
                         selectedIndex = -1;
                         if (currentIndex < 8)
-                            StartCoroutine(ShowNewHint(sequencesB[sequenceIndex][currentIndex]));
+                            SetHint(sequencesB[sequenceIndex][currentIndex]);
                         else
                             CompletePuzzle();
                     }
@@ -302,7 +352,7 @@
                         myAudio.loop = true;
                         rumbleBlood.Play(myAudio);
                         pumpLight.material.color = Color.white * 1.5f;
-                        pumpLight.material.SetColor("_EmissionColor", Color.white * 8f);
+                        SetPumpLight(Color.white * 8f);
                         started = true;
                         timeSinceStarted = Time.timeSinceLevelLoad;
                         pointer.transform.DOLocalRotate(new Vector3(0, 0f, -90), 0.2f).SetEase(Ease.OutCirc);
@@ -311,7 +361,7 @@
                         sequenceIndex = Random.Range(0, 3);
                         // currentIndex is 0 here because Stop resets it, so the first hint of the
                         // chosen pair is shown.
-                        StartCoroutine(ShowNewHint(sequencesB[sequenceIndex][currentIndex]));
+                        SetHint(sequencesB[sequenceIndex][currentIndex]);
                     }
                     else
                     {
@@ -347,15 +397,18 @@
     }
     void Stop()
     {
-        // The switch stays off until RollOff re-enables it, so the puzzle cannot restart while the
-        // paper is still moving.
+        // The switch stays off until MovePaper re-enables it, so the puzzle cannot restart while
+        // the paper is still moving.
         interactables[8].CanBeInteractedWith(false);
         myAudio.Stop();
-        StartCoroutine(RollOff());
+        SetHint(NoHint);
+        // Only the nudge is dropped; a stroke in progress still finishes, so a wrong press gets its
+        // full plunge.
+        CancelAnimation(ref moveSlightly);
         // Completion sets completed before calling Stop, so a successful finish skips the red
         // failure flash.
         if (!completed)
-            StartCoroutine(LightPump(new Color(10f, 0f, 0f)));
+            RestartAnimation(ref lightFlash, LightPump(new Color(10f, 0f, 0f)));
         blood.SetFill(1f);
         selectedIndex = -1;
         currentIndex = 0;
@@ -366,11 +419,19 @@
         started = false;
         (interactables[8] as FlickSwitchInteractable).SetState(false, true);
     }
+    /// <summary>
+    /// Sets a steady pump light and cancels a flash that would otherwise write over it.
+    /// </summary>
+    void SetPumpLight(Color emission)
+    {
+        CancelAnimation(ref lightFlash);
+        pumpLight.material.SetColor("_EmissionColor", emission);
+    }
     IEnumerator LightPump(Color targetColor)
     {
-        // Three flashes of 0.2 seconds on and 0.1 seconds off, about 0.9 seconds in all.
-        // Afterwards the light is restored to white or cleared, depending on whether a new run
-        // started in the meantime.
+        // Three flashes of 0.2 seconds on and 0.1 seconds off, about 0.9 seconds in all. The light
+        // is left cleared; a run that starts in the meantime cancels the flash through
+        // SetPumpLight.
         for(int i = 0;i < 3;i++)
         {
             pumpLight.material.SetColor("_EmissionColor", targetColor);
@@ -378,19 +439,11 @@
             pumpLight.material.SetColor("_EmissionColor", Color.clear);
             yield return new WaitForSeconds(0.1f);
         }
-        if (started)
-        {
-            pumpLight.material.SetColor("_EmissionColor", Color.white * 8f);
-        }
-        else
-        {
-            pumpLight.material.SetColor("_EmissionColor", Color.clear);
-        }
     }
     IEnumerator MovePump()
     {
-        // Kills any running pump tween, including a pending nudge, so the plunge always starts
-        // from a clean pose.
+        // Kills any running pump tween, including a nudge that is already moving. A nudge that is
+        // still waiting has no tween yet and is cancelled by the pump press itself.
         pump.DOKill();
         pump.localEulerAngles = Vector3.zero;
         pump.DOLocalMove(pumpEndPosition, 0.2f).SetEase(Ease.OutCirc);
@@ -419,7 +472,7 @@
         Stop();
         blood.SetFill(0f);
         StartCoroutine(ShowBloodSequence());
-        pumpLight.material.SetColor("_EmissionColor", Color.clear);
+        SetPumpLight(Color.clear);
     }
     IEnumerator ShowBloodSequence()
     {
